The script template is one fixed text. When somebody asks for a new custom value script, the name, unit and associated method they give end up on the document but never in its code, so they have to be typed in again by hand and can easily disagree with it. A template author should be able to write `$CustomValueName$`, `$Unit$`, `$AssociatedMethodId$` and `$IsAssociatedMethod3D$` in the template and get the requested values there as valid C# literals, a missing text becoming `null`. Templates without these placeholders must give the same code as today.

Today the template path takes `settings.ScriptTemplateCode` and passes it unchanged as the third argument of the `CustomValueScriptDocument` constructor. The requested name goes in as the first argument, and `unit` and `associatedMethodId` are set as properties just below. The document therefore knows everything about the request, while the code inside it knows nothing. A template author has no way to say "the unit goes here", so anyone whose script needs the unit has to type it a second time.

Take a stored template consisting of `// $CustomValueName$ in $Unit$`, requested with the name `Strain X` and the unit `mm/m`. Under the present lines the document's code is that same text, dollar signs included. With the change it becomes `// "Strain X" in "mm/m"`. A template that contains none of the four placeholders produces no match, so its code comes back character for character as it does now.

The main design question is what a placeholder turns into. Inserting the raw text reads slightly nicer in a comment, but it fails as soon as the value stands in code. With `string unit = "$Unit$";` and a unit such as `1"`, raw insertion closes the string early and the script no longer compiles. I prefer that each placeholder stands for a whole C# literal, quotes included. The author then writes `string unit = $Unit$;` and gets `string unit = "1\"";`. The same rule still works in a line comment, where the quotes do no harm.

Null needs a decision too, because nothing in this method stops a caller from passing no unit or no method id. A literal gives a natural answer: the placeholder becomes the keyword `null`, and an empty string becomes `""`. The two cases stay distinct in the script, just as they do on the document's properties. The 3D flag becomes `true` or `false` in lower case, since `bool.ToString()` would give `True`, which is not a C# keyword.

Escaping has to cover more than the quote and the backslash. A line break inside a name would split a regular string literal across lines, and it would also push the rest of the value out of a line comment. I write control characters as a four-digit `\u` escape, and I treat U+2028 and U+2029 the same way, because C# counts both as line terminators although they are not control characters. Everything else, including symbols like `µ` or `°` that units tend to use, goes in as it is and stays readable.

The obvious implementation is a chain of `string.Replace` calls, one per placeholder. It has a quiet flaw: if the requested name itself contains `$Unit$`, the second call would expand text that came from the user and not from the template. One pass with a regular expression and an evaluator avoids this, because replaced text is never scanned again. It also keeps the four names in one pattern, so it is plain what counts as a placeholder.

I choose the dollar form because it does not collide with ordinary C#. Braces would clash with blocks and with interpolated strings, and angle brackets with generics. A word between two dollar signs is not valid C# code, so an existing template that compiles can only hold one inside a string or a comment. That case does change: a template that already has, say, `$Unit$` in a comment will now see it filled in. I accept this as the meaning of the feature. Matching is case-sensitive, and any other word between dollar signs is left alone, so a misspelt placeholder stays in the code where the author can spot it.

The stored text itself may be null, as nothing in these lines rules it out. At present such a null simply travels on into the document constructor, whatever that does with it. `Regex.Replace` would throw on null, so the helper returns null or empty template code untouched, and that case ends in the same constructor call as before.

Saving needs no new behaviour. `SetCustomValueScriptTemplate` puts `templateCode` into the settings object as it receives it, so the placeholders are stored literally and the stored format does not move. I only state this in the comment there. Checking the placeholders on saving would be possible, but it would reject texts that are accepted today, and I do not want that from an optional feature.

One consequence deserves a check in the calling code. If some screen fetches a template document, lets the user edit it and then saves that code as the new template, it would store the filled-in values and lose the placeholders. Whether such a round trip exists still has to be checked. It cannot hurt templates that use no placeholders, and the filling has to happen on the fetching side in any case, because only there are the requested values known.

The wiring can stay as it is. The application registry maps `ICustomValueScriptManager` to this class, and since the feature lives inside an existing method with an unchanged signature, anyone holding the interface gets it without a new member. I also leave the constructor alone and do not inject a separate template service. The container would then need another registration, which is a lot of machinery for one substitution that depends only on its arguments.

Tests should use a settings repository that returns a chosen template and look at the code of the resulting document. The cases I want pinned down are a template without placeholders coming back identical, all four placeholders filled, and one placeholder used twice. Next come a null unit giving `null`, a name with a quote, a backslash and a line break giving one valid literal, and a name containing `$Unit$` that is not expanded again. An unknown word such as `$Author$` should survive as written. Finally, the document's id and unit should remain the raw, unescaped values, since only the code is meant to carry literals.

@@ -4,12 +4,16 @@
  * namespace imports, so scripting code can compile it. GetAll walks the repository's file paths,
  * loading each entity and skipping any that fail. GetCustomValueScriptTemplate and
  * SetCustomValueScriptTemplate read and write the template code through the settings repository.
- * The two private helpers define the compilation environment that both paths hand out.
+ * Placeholders such as $Unit$ in the template are filled with the requested values on reading.
+ * GetAssemblyReferences and GetNamespaceImports define the compilation environment that both
+ * paths hand out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Privenex.Application.Scripts.Dtos;
 using Privenex.Domain.Repositories;
 using Privenex.Domain.Scripts;
@@ -26,6 +30,17 @@
     public class CustomValueScriptManager : ICustomValueScriptManager
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(CustomValueScriptManager));
+
+        // Names a template may put between two dollar signs, for example $Unit$. Casing matters, and
+        // any other word between dollar signs is left in the code as it is.
+        private const string CustomValueNamePlaceholder = "CustomValueName";
+        private const string UnitPlaceholder = "Unit";
+        private const string AssociatedMethodIdPlaceholder = "AssociatedMethodId";
+        private const string IsAssociatedMethod3DPlaceholder = "IsAssociatedMethod3D";
+
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\$(" + CustomValueNamePlaceholder + "|" + UnitPlaceholder + "|" +
+            AssociatedMethodIdPlaceholder + "|" + IsAssociatedMethod3DPlaceholder + @")\$");
 
         private readonly ICustomValueScriptRepository _scriptRepository;
         private readonly ISettingsRepository<CustomValueScriptSettings> _settingsRepository;
@@ -90,9 +105,12 @@
             
             string scriptTemplateCode = settings.ScriptTemplateCode;
 
+            string scriptCode = FillPlaceholders(scriptTemplateCode, requestedCustomValueName,
+                                                 unit, associatedMethodId, isAssociatedMethod3D);
+
             // The requested name becomes the document id. Unlike GetAll, each call here builds
             // fresh reference and import lists for the one document.
-            var document = new CustomValueScriptDocument(requestedCustomValueName, _scriptRepository.EntityFolder, scriptTemplateCode)
+            var document = new CustomValueScriptDocument(requestedCustomValueName, _scriptRepository.EntityFolder, scriptCode)
             {
                 Unit = unit,    
                 AssociatedMethodId = associatedMethodId,
@@ -110,13 +128,59 @@
 
             // A new settings object is saved holding only the template, so no other value from the
             // stored CustomValueScriptSettings is carried over. An empty string is accepted; only
-            // null is rejected.
+            // null is rejected. Placeholders are stored as written; they are filled in only when a
+            // template document is requested.
             var settings = new CustomValueScriptSettings()
             {
                 ScriptTemplateCode = templateCode
             };
 
             _settingsRepository.Save(settings);
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder in the template code by a C# literal of the requested
+        /// value. All placeholders are handled in one pass, so a value that itself looks like a
+        /// placeholder is not expanded again.
+        /// </summary>
+        private static string FillPlaceholders(string templateCode, string customValueName,
+                                               string unit, string associatedMethodId, bool isAssociatedMethod3D)
+        {
+            if (string.IsNullOrEmpty(templateCode)) return templateCode;
+
+            return PlaceholderPattern.Replace(templateCode, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case CustomValueNamePlaceholder: return ToLiteral(customValueName);
+                    case UnitPlaceholder: return ToLiteral(unit);
+                    case AssociatedMethodIdPlaceholder: return ToLiteral(associatedMethodId);
+                    case IsAssociatedMethod3DPlaceholder: return isAssociatedMethod3D ? "true" : "false";
+                    default: return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a text as a quoted C# string literal on a single line, or as null.
+        /// </summary>
+        private static string ToLiteral(string value)
+        {
+            if (value == null) return "null";
+
+            var literal = new StringBuilder("\"");
+
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    literal.Append('\\').Append(c);
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    literal.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    literal.Append(c);
+            }
+
+            return literal.Append('"').ToString();
         }
 
         /// <summary>
